`SplashDiamonds.DiamondsSplashForm` is public, but `ShowSplashForm` never sets it. Code that runs while the diamonds splash is open therefore cannot reach the open form through that field. The field should refer to the form being shown for as long as the dialog is up, including when one splash opens over another, and must never be left pointing at a destroyed form. The dialog itself should behave as today.

`ShowSplashForm` creates a `TDiamondsSplashForm`, keeps it only in a local `TSplashForm` variable, runs `DlgSetup` and `ShowModal`, and calls `Destroy` in the finally block. The class also declares a public static field `DiamondsSplashForm` of exactly the type being created, and this method never touches it. The field looks like the way to find the open form, but it says nothing about the dialog on screen. Unless some other place assigns it, which I still have to check, it is simply null throughout.

The smallest honest fix is to publish the form from the method that owns its lifetime. Having the form register itself in its constructor would split that responsibility, and a form created by other code would then overwrite the field as well. Removing the field is not an option, because it is public and other code may compile against it. I need the concrete type for the assignment, but I keep the calls going through a `TSplashForm` variable. That way `DlgSetup` is still resolved on the same static type, which matters if the derived form happens to declare a member of that name itself.

Setting the field back to null at the end would be the obvious way to finish, but it is wrong for nested use. `ShowModal` keeps processing messages, so a timer or handler could enter `ShowSplashForm` again while a form is up. When the inner dialog closed, a plain null would hide the outer form that is still open. So I remember whatever the field held before and put that back. The order in the finally block matters too: the field goes back before `Destroy` runs, so code triggered during destruction does not pick up a form that is being torn down, and a throwing `Destroy` cannot leave a stale reference behind.

Take one call with the field initially null. Under the present lines, a handler running inside `ShowModal` reads null; under the new lines it reads the form on screen, and after the call the field is null again. Now take form A open and a second call that opens B. Today both stages read null. Afterwards the field gives A, then B, then A again once B closes, and null once A closes. If `DlgSetup` throws, the finally block still restores the earlier value and destroys the form, and the exception reaches the caller as it does now. If the constructor throws, the field has not been touched yet.

A test should pin down the value seen from inside the modal loop, the value after a normal close, the value after a failing `DlgSetup`, and the A, B, A sequence. The save and restore assumes calls come from one thread, which is probably a safe assumption for these forms; I add no locking. The method's signature stays the same, so the only thing a caller can notice is the field's value while a splash is being shown.

@@ -15,6 +15,10 @@
 using FenbeBex.ViewModel;
 using GalreTia.Units;
     public sealed class SplashDiamonds {
+        // The form ShowSplashForm is currently showing. It is set before DlgSetup runs and put back
+        // to its earlier value before the form is destroyed, so ShowSplashForm never leaves it
+        // pointing at a destroyed form. When one splash is opened over another, it refers to the
+        // innermost one.
         public static TDiamondsSplashForm DiamondsSplashForm;
         static SplashDiamonds() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SplashDiamonds).TypeHandle);
@@ -40,16 +44,24 @@
             InitializeUnit();
         }
         public static void ShowSplashForm(FenbeBex.ViewModel.TSplashViewModel vm) {
-            // The new TDiamondsSplashForm is held in a TSplashForm variable, so this method runs
-            // the same DlgSetup, ShowModal and Destroy steps as View Splash.
-            TSplashForm form = new TDiamondsSplashForm((System.ComponentModel.Component)Borland.Vcl.Units.Forms.Application);
-            // Destroy in the finally block frees the form even if DlgSetup or ShowModal throws;
-            // ShowModal blocks until the dialog is closed.
+            TDiamondsSplashForm diamondsForm = new TDiamondsSplashForm((System.ComponentModel.Component)Borland.Vcl.Units.Forms.Application);
+            // The new TDiamondsSplashForm is driven through a TSplashForm variable, so this method
+            // runs the same DlgSetup, ShowModal and Destroy steps as View Splash.
+            TSplashForm form = diamondsForm;
+            // ShowModal keeps processing messages, so this method can be entered again while a form
+            // is open. The form published before this one is remembered and put back afterwards.
+            TDiamondsSplashForm outerForm = DiamondsSplashForm;
+            // The finally block restores the field and frees the form even if DlgSetup or ShowModal
+            // throws; ShowModal blocks until the dialog is closed.
             try {
+                DiamondsSplashForm = diamondsForm;
                 form.DlgSetup(vm);
                 ((Borland.Vcl.TCustomForm)form).ShowModal();
             }
             finally {
+                // Restore first, so that nothing running during Destroy finds the dying form here
+                // and a failing Destroy leaves no stale reference.
+                DiamondsSplashForm = outerForm;
                 ((Borland.Vcl.TCustomForm)form).Destroy();
             }
         }
